When an add-in asks for a task pane whose ID is already in use, the pane goes back to the dock position and size passed in the call. A user who has moved the pane to another edge or resized it loses that arrangement each time the add-in shows it again, and also when the pane is rebuilt for another Excel window. Callers should be able to ask that an existing pane stay where the user put it, at the size the user gave it. The requested restriction and visibility should still apply, and calls that do not ask for this must behave as they do today.

CreateTaskPane serves two purposes at once: it creates a pane the first time an ID is seen, and it brings back the stored one afterwards. Both routes end in the same assignments, so `pane.DockPosition = dockPosition` runs on a pane the user has already been working with just as it does on a fresh one. The arguments are really initial values, but they are treated as orders on every call.

Say an add-in calls with dock position Right and Width 300, and the user then drags the pane to the left edge and widens it to 420. The next call with the same arguments puts it back on the right at 300. Leaving Width at -1 helps only in part. The dock position is still forced, and if the active window has changed, the stored pane is destroyed and the one built in its place starts at whatever size Office gives it.

I want this to be opt-in, because some callers may rely on the call to reset the layout. An optional `keepUserLayout` parameter, last in the list and false by default, means that existing source calls compile and take the same path as before. The rest of the program reaches this class through a static `CTPHelper` property. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls the method would need recompiling; I expect the callers are built together with it, but that is worth checking.

The simplest way to keep the layout is to replace the requested values with the stored pane's current ones and let the rest of the method run as it is. Skipping the assignments for a reused pane would be shorter, but it would do nothing for a rebuilt pane, which is where the loss is most complete. Reading the values into `dockPosition`, `Width` and `Height` covers both cases with one step. The read has to come before the window handle comparison, because after that the old pane may already be destroyed.

With the option on, the example comes out differently. The stored pane reports Left, 420 and some height, and those take the place of Right and 300. If the window is the same, the pane is assigned the position it already has. If the window differs, the rebuilt pane is docked left at 420. Only the size along the docked edge is applied, so the height that was read does not matter for a left or right pane, while a floating pane gets both dimensions back. With the option off, the result is Right and 300, as now.

Reading a pane can fail if its window is gone, so `ReadLayout` catches COMException and leaves the requested values alone. It reads all three properties before assigning any of them, because otherwise a failure halfway could pair the user's edge with the caller's width. In that situation the read of `pane.Window` that follows probably throws too, as it would today, and I am not trying to change that here. I also ignore a width or height that is not positive. I am not sure what Office reports for a pane that is hidden or collapsed, and passing a zero back would be worse than using the caller's value.

Restriction and visibility stay with the caller. `dockRestrict` says what the add-in permits rather than what the user chose, and a caller asking to show a pane means it. If a caller tightens the restriction between calls, the kept position could fall outside what is now allowed; callers that pass the same restriction every time should not run into that.

A test would need a fake pane and factory. It should pin down that Left and 420 survive a call asking for Right and 300, both when the window matches and when the pane is rebuilt, and that the same call without the option still gives Right and 300. It should also check that a first call with the option uses the passed values, that a floating pane keeps both dimensions, and that a pane throwing COMException partway through the read leaves all three requested values untouched.

@@ -82,8 +82,12 @@
 
         /// <summary>
         /// Width and Height of -1 mean leave the pane's size as Office sets it.
+        /// With keepUserLayout, a pane already stored under ID keeps the dock position and size it
+        /// has now, also when it is rebuilt in another window; dockPosition, Width and Height are
+        /// then used only when no pane is stored or its layout can not be read. dockRestrict and
+        /// Visible apply either way.
         /// </summary>
-        public CustomTaskPane CreateTaskPane(string ID, string title, object control, bool Visible = true, MsoCTPDockPosition dockPosition = MsoCTPDockPosition.msoCTPDockPositionRight, MsoCTPDockPositionRestrict dockRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone, int Width = -1, int Height = -1)
+        public CustomTaskPane CreateTaskPane(string ID, string title, object control, bool Visible = true, MsoCTPDockPosition dockPosition = MsoCTPDockPosition.msoCTPDockPositionRight, MsoCTPDockPositionRestrict dockRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone, int Width = -1, int Height = -1, bool keepUserLayout = false)
         {
             if (_ctpFactory == null)
                 return null;
@@ -92,6 +96,9 @@
             if (_ctpDic.ContainsKey(ID))
             {
                 pane = _ctpDic[ID];
+                // Must happen before the window check, which may destroy the stored pane.
+                if (keepUserLayout)
+                    ReadLayout(pane, ref dockPosition, ref Width, ref Height);
                 Microsoft.Office.Interop.Excel.Window window = pane.Window as Microsoft.Office.Interop.Excel.Window;
                 // A stored pane is kept only while its window handle matches the active window;
                 // otherwise it is destroyed and rebuilt there. When the pane is kept, the control
@@ -110,6 +117,8 @@
             // UserControl.
             if (pane == null)
                 return null;
+            // With keepUserLayout, position and size are by now those of the stored pane, if there
+            // was one to read.
             pane.DockPosition = dockPosition;
             pane.DockPositionRestrict = dockRestrict;
             // Only the size along the docked edge is applied; for example, Right with Width 300
@@ -142,6 +151,33 @@
             return pane;
         }
 
+        /// <summary>
+        /// Replaces the requested dock position and size with those the pane has now. All three
+        /// stay as passed when the pane can no longer be read.
+        /// </summary>
+        private void ReadLayout(CustomTaskPane pane, ref MsoCTPDockPosition dockPosition, ref int width, ref int height)
+        {
+            try
+            {
+                // Everything is read before anything is assigned, so a failure part way does not
+                // mix the user's layout with the requested one.
+                MsoCTPDockPosition currentPosition = pane.DockPosition;
+                int currentWidth = pane.Width;
+                int currentHeight = pane.Height;
+
+                dockPosition = currentPosition;
+                // A size that is not positive is no user choice; the requested one stands.
+                if (currentWidth > 0)
+                    width = currentWidth;
+                if (currentHeight > 0)
+                    height = currentHeight;
+            }
+            catch(COMException)
+            {
+                //Pane is likely destroyed, use the requested layout.
+            }
+        }
+
         private void HideAllCTPs()
         {
             if (_ctpDic != null)
